The transform tests check each direction on its own, so nothing confirms that a value sent out and read back returns to its XML form. Time and raw-data transforms should be checked round trip, including what each time format drops and the odd-digit raw case.

The time test converts fixed XML values to protocol text and fixed protocol text back to XML, but the two halves never meet. Both directions could drift apart while every assertion still passes, for example if the outgoing ShortTime text gained seconds the incoming side no longer expects. The raw-data test has the same gap. It checks that " 0a:1b ff; " becomes 0A1BFF and that A1B2C3 is paired as A1 B2 C3, but it never feeds one result into the other.

I want round trips that use only what the existing assertions already establish. For TransformTime I add a local function inside the test. It builds the transform for a format and returns GetXmlValue of GetProtocolValue. It takes the eFormat rather than the interface, so GetXmlValue is called on TransformTime exactly as the existing lines call it. A shared static helper beside Fails would serve only this one test, so a local function keeps it where it is used.

The expected values follow from the one-way checks already present. "2021-03-15T10:20:30" through LongTime goes out as 15032021102030 and comes back unchanged. Through ShortTime it goes out as 150320211020 and returns as "2021-03-15T10:20:00". Through DateAll it goes out as 15032021 and returns as "2021-03-15T00:00:00". DateOnly takes "2021-03-15" to 15032021 and back to the same text. Each format's loss is pinned in one place, so a change to either side of a format shows up as a broken round trip.

For raw data, " 0a:1b ff; " goes out as 0A1BFF and reads back as "0A 1B FF". The odd case is the interesting one. "A1 B2C" must go out as A1B2C, because spaces are dropped, and read back as "A1 B2C", with the last digit joined to the previous pair again. That shows the pairing rule and the separator stripping are inverses even when the count is odd. No production code changes, and no existing assertion is touched.

@@ -76,6 +76,18 @@
             Assert.Equal("2021-03-15T10:20:30", new TransformTime(TransformTime.eFormat.LongTime).GetXmlValue("15032021102030"));
             Assert.Equal("2021-03-15T00:00:00", new TransformTime(TransformTime.eFormat.DateAll).GetXmlValue("15032021"));
             Assert.Equal("", new TransformTime(TransformTime.eFormat.LongTime).GetXmlValue("00000000000000"));
+
+            // Out and back again gives the XML form, less what the format drops: LongTime keeps
+            // the seconds, ShortTime sets them to 00 and DateAll keeps only the date.
+            string RoundTrip(TransformTime.eFormat f_Format, string f_Value)
+            {
+                TransformTime transform = new TransformTime(f_Format);
+                return transform.GetXmlValue(transform.GetProtocolValue(f_Value, "T"));
+            }
+            Assert.Equal("2021-03-15T10:20:30", RoundTrip(TransformTime.eFormat.LongTime, "2021-03-15T10:20:30"));
+            Assert.Equal("2021-03-15T10:20:00", RoundTrip(TransformTime.eFormat.ShortTime, "2021-03-15T10:20:30"));
+            Assert.Equal("2021-03-15T00:00:00", RoundTrip(TransformTime.eFormat.DateAll, "2021-03-15T10:20:30"));
+            Assert.Equal("2021-03-15", RoundTrip(TransformTime.eFormat.DateOnly, "2021-03-15"));
         }
 
         [Fact]
@@ -89,6 +101,11 @@
             // the previous pair: "A1B2C" becomes "A1 B2C".
             Assert.Equal("A1 B2 C3", raw.GetXmlValue("A1B2C3"));
             Assert.Equal("A1 B2C", raw.GetXmlValue("A1B2C"));
+            // A round trip keeps the digits: the spaced XML form goes out without its spaces and
+            // comes back paired as before, the odd last digit included.
+            Assert.Equal("0A 1B FF", raw.GetXmlValue(raw.GetProtocolValue(" 0a:1b ff; ", "R")));
+            Assert.Equal("A1B2C", raw.GetProtocolValue("A1 B2C", "R"));
+            Assert.Equal("A1 B2C", raw.GetXmlValue(raw.GetProtocolValue("A1 B2C", "R")));
         }
 
         [Fact]
